When the server answers a race replay request with a reply that cannot be used, for example one without its race section, the row breaks off halfway. The loading popup is still up and the record panel stays open underneath, so the player is probably stuck. A reply like that should end the way a refused request already does, with the popup gone and the parent panel closed. Both kinds of failure should also leave an error in the log saying which record was asked for and what went wrong, because today the error type is dropped.

The replay request has two endings. When it is refused, the error callback takes down the mini loading popup and closes the parent panel. When it succeeds, the callback reads the "rac" section, updates G.LOBBY_RAC, calls Game.InitData, sets the particle type, and only then takes the popup down. Everything that can go wrong with the content of the reply therefore happens while the popup is still showing, and nothing on that path handles a failure.

The cause is the trust placed in the reply. The section is fetched with the dictionary indexer, which throws when the key is absent, and then converted with an as cast, which quietly yields null when the value is some other type. The null goes straight into UpdateByJson, which probably fails on it. In either case the callback is abandoned before it reaches ToggleMiniLoadingPopup(false), and the tidy ending in the error callback never runs, because as far as the request is concerned it succeeded.

Take a reply holding only a "result" entry. Under the present lines the lookup of "rac" raises KeyNotFoundException, the popup stays up and the panel stays open. With the new lines the lookup yields null, the popup goes away, the panel closes and the log says that the reply has no usable "rac" section. A reply where "rac" is an empty list behaves the same way afterwards, whereas now it reaches UpdateByJson as null. A missing reply object is worth covering in the same check, since it would leave the player in the same place.

A sound "rac" section does not guarantee that the rest of the reply is sound. Game.InitData receives the whole dictionary, along with the stage map and heart taken from the freshly updated G.LOBBY_RAC, and any of that may be incomplete. I can't list every key those two calls need from here, and copying their expectations into a list row would go stale. So I check the one section this callback picks out itself and put a try around the two loading calls. Catching System.Exception is broad, but the block holds only those two statements, and the full exception text goes to the log, so the stack trace is kept.

A simpler idea is to move the popup dismissal to the top of the success callback. That would free the screen, but the panel would stay open with no sign of what happened, and on a good reply the popup would vanish before the data is loaded. I prefer to leave the good path in its present order and send every failure through one private method that dismisses the popup, closes the panel and logs. The error callback then uses the same method, so the two endings can't drift apart, and its _type argument finally serves a purpose: it becomes part of the logged reason.

Each path should dismiss the popup exactly once, in case the toggle keeps a count. The failure branches return right after the shared method, so they never reach the dismissal further down. The particle type and the change to game loading also come after the try, so a bad reply doesn't touch them. One thing I don't solve is that G.LOBBY_RAC may already be updated when InitData fails. That is equally true today, and undoing it would need knowledge of that object which doesn't belong in this row.

MyRaceRecordList assigns parentPanel for each row it builds, so the shared method can close it just as the error callback does now. What does shift is when that happens, so the comment on parentPanel and the description at the top of the file, which both speak only of a failed request, have to mention an unusable reply as well. An exception from loading also no longer escapes the callback; I should check that nothing around the request relies on seeing it, though that is unlikely.

A test should pin down four replies: a refused request, one without "rac", one where "rac" has the wrong type, and one where loading throws. Each should end with the popup dismissed once, the panel closed, one error logged with the record's timestamp, and no scene change. A good reply should still load and move on to game loading with the panel left alone.

@@ -2,7 +2,8 @@
  * One row of the player's race record list. SetData labels the finishing rank, the time since
  * recording, the map number and the lap time, and shows a winner badge instead of the challenge
  * button for first place. Replay asks the server for replay data, loads it into G.LOBBY_RAC and
- * Game, and switches to game loading in replay mode; a failed request closes the parent panel.
+ * Game, and switches to game loading in replay mode; a failed request or an unusable reply is
+ * logged and closes the parent panel.
  * Challenge opens the race-ready panel with the record's timestamp as its target.
  */
 using UnityEngine;
@@ -22,7 +23,8 @@
     {
         public DRaceRecord info;
         /// <summary>
-        /// The panel that owns the list; it is closed when a replay request fails.
+        /// The panel that owns the list; it is closed when a replay request fails or its reply
+        /// cannot be loaded.
         /// </summary>
         public BasePanel parentPanel;
 
@@ -107,17 +109,35 @@
 
     private void OnError_RequestRaceReplay(TYPE_ERROR_MSG _type)
     {
-        PopupControl.ToggleMiniLoadingPopup(false);
-
-        realData.parentPanel.Close();
+        FailReplay(string.Format("the request failed ({0})", _type));
     }
 
     private void OnSuccess_RequestRaceReplay(Dictionary<string, object> _json)
     {
-        // G.LOBBY_RAC must be updated first, because the next line reads the stage map and heart
-        // from it.
-        G.LOBBY_RAC.UpdateByJson(_json["rac"] as Dictionary<string, object>);
-        Game.InitData(G.LOBBY_RAC.stage.map, G.LOBBY_RAC.stage.heart, _json);
+        object racValue = null;
+        if (_json != null)
+            _json.TryGetValue("rac", out racValue);
+
+        Dictionary<string, object> rac = racValue as Dictionary<string, object>;
+        if (rac == null)
+        {
+            FailReplay("the reply has no usable \"rac\" section");
+            return;
+        }
+
+        try
+        {
+            // G.LOBBY_RAC must be updated first, because the next line reads the stage map and
+            // heart from it.
+            G.LOBBY_RAC.UpdateByJson(rac);
+            Game.InitData(G.LOBBY_RAC.stage.map, G.LOBBY_RAC.stage.heart, _json);
+        }
+        catch (System.Exception e)
+        {
+            FailReplay(string.Format("the reply could not be loaded: {0}", e));
+            return;
+        }
+
         G.welvanixParticleType = WELVANIXParticleSystem.Type.Simulation;
 
         PopupControl.ToggleMiniLoadingPopup(false);
@@ -127,6 +147,16 @@
         SceneChanger.ChangeToGameLoading();
     }
 
+    // Every replay failure ends here, so the loading popup never outlives the request.
+    private void FailReplay(string _reason)
+    {
+        PopupControl.ToggleMiniLoadingPopup(false);
+
+        Debug.LogError(string.Format("Race replay {0}: {1}", realData.info.recorded, _reason));
+
+        realData.parentPanel.Close();
+    }
+
     private void OnClick_Challenge()
     {
         PanelGameReadyPvp2B panel = PanelGameReadyControl.OpenRace2() as PanelGameReadyPvp2B;
